The way a stroke on "mof" picks its voice is fixed in code. The koukando thresholds (20/40/60/80) and how many clips each band can reach (1, 2, 5, 8, 13) live in a chain of if/else branches. The clips that also change suzuko's face come from a separate magic test, `mofnum == 8 || mofnum >= 10`. A voice array shorter than 13 clips throws as soon as koukando is high enough.

Voice designers should be able to tune these bands and the face-changing clips from the inspector. A short clip list should simply narrow the choice. The current defaults must behave exactly as they do now.

When the left button is held, `Update` casts a ray. The first frame it hits "mof", it picks `mofnum` from a hard-coded cascade on `gm.koukando`. Below 20 it sets `mofnum = 0` without drawing a random number and calls `suzuko.facechange(6, 2, 50)`. Below 40 it uses `Random.Range(0, 2)`, below 60 `Random.Range(0, 5)`, below 80 `Random.Range(0, 8)`, and otherwise `Random.Range(0, 13)`. A second test, `mofnum == 8 || mofnum >= 10`, then decides whether `facechange(2, 1, -50)` runs. After that the clip `voices[mofnum]` is played.

This creates two problems. First, all the tuning is scattered through control flow. Adding a band, moving a threshold or choosing which reactions change the face means rewriting branches and keeping a comment in sync by hand. Second, the code silently assumes `voices` holds at least 13 clips, and the comment even says so. With fewer clips, a high koukando can yield an index past the end of the array. The assignment `voicectrl.clip = voices[mofnum]` then throws and the stroke plays nothing. The face test shares the same assumption: "`>= 10`" means 10, 11 and 12 only because 13 is the ceiling.

I want the bands expressed as data on the component. One public array, `koukandoSteps`, holds the ascending thresholds `{ 20, 40, 60, 80 }`. A second, `bandClipCounts`, holds the exclusive upper bound for each band, `{ 1, 2, 5, 8, 13 }`, so it has one more entry than there are steps. A third, `faceClips`, lists the indices that also change the face, `{ 8, 10, 11, 12 }`. These are plain public fields like `mofor` and `voices`, so Unity shows them in the inspector and the scene setup code keeps working without touching them.

The band lookup becomes a small method that counts how many thresholds `gm.koukando` has reached. The comparison has to mirror the old `<` tests exactly. The old code moved to the next branch when koukando was not below the threshold, so the new loop advances while `gm.koukando >= koukandoSteps[band]`. That is the same boundary whether koukando is an integer or a float. At exactly 20 the old code skipped the first branch and used `Random.Range(0, 2)`. The new loop passes step 0, stops at step 1, and returns band 1, whose count is 2.

Picking the voice is a second method. It takes the band's count, clamping the band index to the last entry of `bandClipCounts`, and caps that count at `voices.Length`. That cap is what fixes the crash: the draw can never go past the array the caller provided. When the count is 1 or less, it returns 0 without calling `Random.Range`. This matters beyond tidiness. The old lowest band consumed no random number, and I want the sequence of calls to Unity's random generator to stay the same for anything that depends on it.

I considered turning the cascade into a switch or a table of `Random.Range` calls inside `Update`. That would still bury the numbers in code, and it would not help with the face test. I also considered deriving the face clips from a rule such as "the top N indices". The existing set is not contiguous, since 9 is excluded, so an explicit list is the honest form. `System.Array.IndexOf` covers the membership test without new imports. The file already qualifies `UnityEngine.Random` in full, so the qualified name fits its style.

The lowest-band face change, `facechange(6, 2, 50)`, is tied to the band, not to a clip index, so it stays keyed on `band == 0`. It still runs before the clip-based face check, as it does now. Index 0 is not in `faceClips`, so the two never both fire on one stroke with the defaults, which matches today.

Here is an example with the defaults. At `gm.koukando` 50 the old code takes the `< 60` branch and calls `Random.Range(0, 5)`. The new loop passes 20 and 40, stops at 60, returns band 2, and `bandClipCounts[2]` is 5, so it makes the same call with the same range. At koukando 90 both versions call `Random.Range(0, 13)`. If that returns 11, both call `facechange(2, 1, -50)` and play `voices[11]`.

Here is an example with a short list: six clips and koukando 90. Today `Random.Range(0, 13)` can return 9, and indexing `voices[9]` throws. With the change the count becomes `Mathf.Min(13, 6)`, the draw is `Random.Range(0, 6)`, and only clips 0 to 5 can play. The face clips 8, 10, 11 and 12 are then simply never reached, which is the sensible outcome rather than a separate error.

Callers must not notice anything with the defaults. The scene setup assigns `mofor`, `gm`, `voicectrl`, `voices` and `suzuko` and supplies 13 clips named with a "mofu" prefix. A test then asserts that one of mofu01 to mofu12 is playing. The range passed to `Random.Range` and the number of random calls are unchanged for every band, so that assertion still holds. `mofnum` stays public and keeps its meaning, including -1 after a reset, which the kyun-holding branches rely on. The header comment and the field comments change to describe the data-driven bands, and the old inline comment that listed the ranges and demanded 13 clips is replaced.

There are edge cases I deliberately leave to the person editing the inspector. `koukandoSteps` must be ascending. An empty `bandClipCounts` would still index out of range, and an empty `voices` would still fail on `voices[0]`, exactly as today. An out-of-order step list just stops the loop early, so some bands become unreachable. That is visible and harmless rather than a crash.

A test should pin down several things. The band boundaries at 19, 20, 39, 40, 79 and 80 must produce the same ranges as before. With koukando below 20, `mofnum` must be 0 and `facechange(6, 2, 50)` must run. A `voices` array shorter than the band's count must never yield an index at or past its length. And changing `faceClips` must change which picks trigger `facechange(2, 1, -50)`.

@@ -1,7 +1,8 @@
 /*
  * While the left button is held, casts a ray from the main camera each frame. The first frame it
- * hits an object named "mof" picks a clip index, from a range that widens as gm.koukando rises. It
- * then plays that clip and sets the animator and suzuko's face. Holding keeps "kyun" on, while
+ * hits an object named "mof" picks a clip index, from a range that widens each time gm.koukando
+ * reaches the next of koukandoSteps (see bandClipCounts). It then plays that clip and sets the
+ * animator and suzuko's face, using faceClips. Holding keeps "kyun" on, while
  * releasing or hitting nothing resets every value.
  */
 using UnityEngine;
@@ -19,6 +20,19 @@
     /// </summary>
     private bool mofed;
     public int mofnum;
+    /// <summary>
+    /// gm.koukando values at which the next, wider band of voices opens. Must be ascending.
+    /// </summary>
+    public int[] koukandoSteps = { 20, 40, 60, 80 };
+    /// <summary>
+    /// Number of clips each band draws from, starting at index 0 with the upper bound excluded.
+    /// Holds one more entry than koukandoSteps. A band never reaches past the end of voices.
+    /// </summary>
+    public int[] bandClipCounts = { 1, 2, 5, 8, 13 };
+    /// <summary>
+    /// Clip indices that also change suzuko's face with facechange(2, 1, -50).
+    /// </summary>
+    public int[] faceClips = { 8, 10, 11, 12 };
     void Update()
     {
         clickedGameObject = null;
@@ -40,32 +54,15 @@
                     if (mofed == false)
                     {
                         mofed = true;
-                        // From the lowest band up, the index ranges are 0, 0–1, 0–4, 0–7 and 0–12,
-                        // with the upper bound excluded. The top band therefore needs at least 13
-                        // clips in voices.
-                        if (gm.koukando < 20)
+                        // The band widens with gm.koukando. See koukandoSteps and bandClipCounts.
+                        int band = KoukandoBand();
+                        mofnum = PickVoice(band);
+                        if (band == 0)
                         {
-                            mofnum = 0;
                             suzuko.facechange(6, 2, 50);
                         }
-                        else if (gm.koukando < 40)
-                        {
-                            mofnum = UnityEngine.Random.Range(0, 2);
-                        }
-                        else if (gm.koukando < 60)
-                        {
-                            mofnum = UnityEngine.Random.Range(0, 5);
-                        }
-                        else if (gm.koukando < 80)
-                        {
-                            mofnum = UnityEngine.Random.Range(0, 8);
-                        }
-                        else
-                        {
-                            mofnum = UnityEngine.Random.Range(0, 13);
-                        }
-                        // Indices 8, 10, 11 and 12 also change the face.
-                        if (mofnum == 8 || mofnum >= 10)
+                        // Clips listed in faceClips also change the face.
+                        if (System.Array.IndexOf(faceClips, mofnum) >= 0)
                         {
                             suzuko.facechange(2, 1, -50);
                         }
@@ -126,4 +123,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Counts how many of koukandoSteps gm.koukando has reached. 0 is the lowest band.
+    /// </summary>
+    private int KoukandoBand()
+    {
+        int band = 0;
+        while (band < koukandoSteps.Length && gm.koukando >= koukandoSteps[band])
+        {
+            band++;
+        }
+        return band;
+    }
+
+    /// <summary>
+    /// Picks a clip index for the band, capped at the number of clips in voices. A band of
+    /// a single clip always gives 0 without drawing a random number.
+    /// </summary>
+    private int PickVoice(int band)
+    {
+        int count = bandClipCounts[Mathf.Min(band, bandClipCounts.Length - 1)];
+        count = Mathf.Min(count, voices.Length);
+        if (count <= 1)
+        {
+            return 0;
+        }
+        return UnityEngine.Random.Range(0, count);
+    }
 }
